Scripts fed to the host can only wait a fixed time with `wait`. When a script needs a popup, a subtitle or a menu to show up, or to close, its author has to guess a delay. Too short and the next `click` misses with "no object on screen". Too long and every run slows down.

The code already knows how to run frames until a condition holds, but only C# callers can use it. I want two script commands: `waitfor <name> [seconds]` waits until a UI object of that name is on screen, and `waitgone <name> [seconds]` waits until none is. Each should give up after a sensible default time, and print a line when it times out.

The host reads one command per line, and `Execute` splits the line into words and switches on the first one. The only command that lets time pass on purpose is `wait`. It hands the seconds to `Wait`, which turns them into a frame count with `Math.Ceiling(_Seconds / EngineHost.FrameLength - 0.001f)` and runs that many frames. Any word the switch does not know falls to the default branch. That branch runs one frame and prints "unknown command: " followed by the word.

So a script can only say "let this much game time pass". It cannot say "let time pass until something happens". Many things in the game take a variable time to appear: a popup after a click, subtitles during a sequence, the main menu after the start screen. A script author has to pick a number. If the number is too small, the next `click` finds nothing and prints "no object on screen <name>". If it is too large, the run wastes frames, and with many scripted tests that adds up.

The file already has the right building block. `WaitFor` takes a condition and a maximum game time. It computes `end = EngineHost.GameTime + _MaxSeconds`, runs frames while the condition is false, and returns false when `Quit` is set or `GameTime >= end`. The program's startup uses it to wait up to 60 seconds for the main menu. The subtitle test uses it as `WaitFor(() => HostGame.FindActive("Subtitles") != null, 10)`, which is exactly the shape a script would want. It is simply not reachable from the command language.

I could instead make `click` retry until its target appears, but that would change what `click` does and prints today. Scripts and tests that expect "no object on screen" after a single frame would behave differently. Separate commands keep the existing ones exactly as they are, and they make the wait explicit in the script.

The check behind both commands is `FindActive(_Name)`, the same lookup that `click` and `type` use. "Appeared" then means the same thing for a wait as it does for the click that follows: active in the hierarchy and on screen according to `HostScreen.OnScreen`. I call it without an index, so it looks for any object of that name. Whether one or several match makes no difference to a null check.

I handle both directions with one private helper. It takes the name, a flag saying whether the object should be shown or gone, and the maximum time. The condition is `(FindActive(_Name) != null) == _Shown`, so appearing and disappearing share one code path and one message format. The commands are `waitfor` and `waitgone`. The second word is the object name, and an optional third word is the maximum seconds, parsed with the existing `ParseFloat` so a decimal point works whatever the machine's culture.

When the line gives no seconds, I use a public constant `DefaultWaitSeconds` of 10 seconds. That matches what the subtitle test uses and is long enough for menus and popups. I make it public so a test can refer to it rather than repeat the number. Keeping the value in one named place also means the doc comment can say where it applies.

The output follows the existing style. A successful wait prints nothing, like `wait`, `tap` and the others. A timeout prints one line ending in "\n", in the same voice as `click`. For `waitfor` that line is "no object on screen <name> after <seconds>s", reusing the wording the failed click would have printed. For `waitgone` it is "object still on screen <name> after <seconds>s". The seconds are formatted with `CultureInfo.InvariantCulture` so that output files compare the same on any machine.

The game may quit during the wait, for example when a script waits for a quit confirmation and the app closes. In that case `WaitFor` returns false because of `Quit`, not because time ran out. The helper then prints nothing, since a timeout message would be misleading. After that, `Execute` already returns an empty string for every later line once `Quit` is set.

One edge case is a condition that already holds. `WaitFor` checks the condition before running any frame, so `waitfor` on an object already on screen returns at once without running a frame. That is the right behaviour for a wait: the previous command has already run its frame, so the screen state is current. It does differ from the other commands, which always run at least one frame, so I mention it in the doc comment.

With a maximum of zero or a negative number, `end` is at or before the current game time. The loop checks the condition once and gives up without a frame if it does not hold. That turns `waitfor Name 0` into a cheap "is it there now" check, which is acceptable. A missing name word throws `IndexOutOfRangeException` on `words[1]`, just as `wait` and `click` do today, so the new commands behave no worse than their neighbours.

Here is an example at the 30 frames per second that `Start` sets. Today the line `waitfor Subtitles 2` runs one frame and prints "unknown command: waitfor". With the new commands, it runs frames until subtitles are on screen. If they never appear, it stops once `GameTime` reaches the start time plus 2, which is probably about 60 frames if each frame advances game time by `FrameLength`. It then prints "no object on screen Subtitles after 2s". A line `waitgone Popup` with no third word waits up to 10 seconds for every `Popup` to leave the screen, and prints nothing if that happens in time.

The file's header comment says the loop turns input commands into what a player would do. I extend it to mention that scripts can also wait for the screen, so it still describes everything the file does. The `Execute` summary still holds as written.

A test should check four things. First, `waitfor` on an object that appears after a click returns an empty string and leaves the object findable through `FindActive`. Second, `waitfor` on a name that never appears prints the timeout line with the given seconds, and game time advances by about that much. Third, `waitgone` on an object that closes returns empty. Fourth, a script where the app quits during the wait prints no timeout line and leaves `Quit` true.

@@ -1,5 +1,6 @@
 // The start program's player loop: registers the prefab assets, builds the first scene, runs the
 // frames and turns each input command into what a player would do, as the Unity player would.
+// Scripts may also wait for a UI object to come on screen or leave it instead of guessing a delay.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -12,6 +13,11 @@
 	public static bool Quit { get { return EngineHost.QuitRequested; } }
 
 	/// <summary>
+	/// The longest game time the waitfor and waitgone commands wait when their line gives none
+	/// </summary>
+	public const float DefaultWaitSeconds = 10.0f;
+
+	/// <summary>
 	/// Starts the app as Unity loads the first scene; the data folder holds the saves and options
 	/// </summary>
 	public static void Start(string _DataFolder = null)
@@ -79,6 +85,10 @@
 			case "wait":
 				Wait(ParseFloat(words[1]));
 				return string.Empty;
+			case "waitfor":
+				return WaitForObject(words[1], true, words.Length > 2 ? ParseFloat(words[2]) : DefaultWaitSeconds);
+			case "waitgone":
+				return WaitForObject(words[1], false, words.Length > 2 ? ParseFloat(words[2]) : DefaultWaitSeconds);
 			case "click":
 				return Click(words[1], words.Length > 2 ? int.Parse(words[2]) : 0);
 			case "tap":
@@ -152,6 +162,18 @@
 		UICamera.Click(target);
 		EngineHost.RunFrame();
 		return string.Empty;
+	}
+
+	/// <summary>
+	/// Runs frames until a UI object of that name is on screen (_Shown) or none is any more, for at most
+	/// the given game time; runs no frame when that already holds, and prints nothing if the app quits meanwhile
+	/// </summary>
+	private static string WaitForObject(string _Name, bool _Shown, float _MaxSeconds)
+	{
+		if (WaitFor(() => (FindActive(_Name) != null) == _Shown, _MaxSeconds) || Quit)
+			return string.Empty;
+		return (_Shown ? "no object on screen " : "object still on screen ") + _Name
+			+ " after " + _MaxSeconds.ToString(CultureInfo.InvariantCulture) + "s\n";
 	}
 
 	private static string Type(string _Name, string _Text)
